The nested sections for case identification, the download wizard and device communication become reachable before they are registered with the SDK configuration. A second thread can be handed a section that is still being registered. If registration fails, the half-finished section stays and every later read returns it without complaint, so its settings may never be saved. A section should reach other threads only once it is registered, with concurrent first readers waiting for that. After a failed registration, the error should still surface and the next read should start again with a fresh section.

Each of the three section getters follows the same pattern: an unlocked null check on a volatile field, a lock on SyncRoot, a second null check, and then a single statement that builds the section, stores it in the field and hands it to Add. The fault is in that last statement. In `Add(_downloadWizardConfiguration = new DownloadWizardConfiguration(ProductConfiguration))` the assignment is the argument, so it is evaluated before Add is entered. The field is visible to every thread for the whole duration of Add.

The volatile modifier does its stated job, which is to stop an unlocked reader from seeing a partly constructed object. It promises nothing about registration. The comment above the fields speaks of fully constructed instances, and that is accurate, but constructed is a weaker state than ready for use. The unlocked check treats the two as the same.

Take two threads on a fresh configuration, both reading DownloadWizardConfiguration. Thread A finds null, takes SyncRoot, finds null again, assigns instance S1 and enters Add. Thread B now performs its unlocked check, finds S1, skips the lock and returns S1 while A is still inside Add. If Add loads stored values or attaches the section to its parent, which it probably does in some form, B works with a section that has not been through that yet.

The second example needs only one thread. Suppose the first read of DeviceCommunicationConfiguration makes Add throw. The caller gets the exception, but `_deviceCommunicationConfiguration` already holds S1. The next read sees a non-null field and returns S1 as if all were well. Nobody calls Add for it again, so anything written to S1 is probably left out when the configuration is saved. One loud failure turns into a silent one for the rest of the object's life.

What I want is an order of build, register, publish, with publication depending on Add having returned. In the first example B then finds nothing published, goes to the lock, waits until A is done and receives the registered S1. In the second, the exception reaches the caller as it does now, nothing is published, and the next read builds S2 and tries to register that.

The smallest repair would be a local variable in each getter, with the field assigned after Add. I decide against it because the rule would then live in three copies, and the compact form that causes the trouble is exactly what someone would write again when adding a fourth section. The three blocks differ only in the field and the concrete type, so the ordering belongs in one method, CreateSection, which every getter uses.

Lazy<T> is the obvious library answer, but it doesn't fit well here. Its default mode takes a lock of its own, so one thread could hold that lock and want SyncRoot inside Add, while another holds SyncRoot and wants the section. That is a lock ordering problem the present code does not have. The same mode also remembers an exception thrown by its factory, which would make a failed registration permanent and defeat the retry. Staying on SyncRoot avoids both.

Sharing the logic raises the question of how to pass the field. A volatile field passed by ref loses its volatile treatment inside the callee, and the compiler warns about it. I therefore give each section a small holder, SectionSlot, with a volatile Published member, and pass the holder. The slots are readonly and created by field initialisers, which run before the base constructor, so a section read during base construction would not meet a null slot.

There is one behaviour of the early assignment worth keeping. Locks on SyncRoot are reentrant, so if Add leads back to the same getter on the same thread, today that inner read gets the instance being registered. With publication simply moved later, the inner read would find nothing and build a second section, possibly without end. The slot therefore also carries Pending, which is read and written only under SyncRoot. CreateSection returns Published or, failing that, Pending, so a nested read still gets the same object while other threads remain blocked outside.

Pending has to be emptied however registration ends, so it is cleared in a finally block. On success Published has been set just before; on failure both members are null and the slot is back in its initial state. If the section's constructor throws, Pending is never assigned, which matches the present behaviour where the field stays null and the next read tries again.

CreateSection takes two delegates, one to build the section and one to register it. The second may look superfluous, since the method could call Add itself, but that would need a type constraint matching whatever parameter Add declares. With `section => Add(section)` written in each getter, the call is bound against the concrete section type, just as it is now. Each getter tries `Published` first and reaches the call through `??`, so an ordinary read after the first neither locks nor allocates delegates.

Two consequences deserve a mention. A concurrent first reader may now block for as long as Add takes, where before it could slip past; that wait is the point of the change. The retry also assumes that an Add which throws has not kept the section it was given. That still has to be checked in the base class, because if it did keep S1, a second attempt would leave both S1 and S2 registered. Even so, the section callers receive would be a registered one.

The public surface stays as it is: the three properties keep their names and interface types, and repeated reads return one instance. The parent configuration creates its SdkConfiguration through the same assign-inside-Add form, so it probably deserves the same care, but that is a separate piece of work. The summary at the top of the file describes how sections are created, so it has to mention when other threads can see them, and the explanation of volatile moves to the slot member it now concerns.

Tests should pin the order rather than the mechanism. One should make registration fail once, assert that the exception reaches the caller, and then assert that the next read yields a different, registered instance. Another should hold registration open on one thread and check that a second reader does not return until it is released, and then gets the same object. A third should read the property from within registration on the same thread and expect the instance in progress. Failing or pausing registration needs some control over Add or what it calls, so how best to arrange that remains to be seen. A plain check that two successive reads return the same reference is cheap and worth having for all three sections.

@@ -1,7 +1,8 @@
 /*
  * Root SDK configuration over a product configuration. It creates its nested sections for case
  * identification, the download wizard and device communication on first access. Each is created
- * under SyncRoot with a double null check, passed to Add, and then returned as the same instance.
+ * under SyncRoot with a double null check and passed to Add. Other threads see it only after Add
+ * has returned, and every later read returns the same instance.
  * General and feature info strings pass straight through, and feature key state is read from
  * traits of FeatureKeyInfo. Save refuses to persist while the key is not valid.
  */
@@ -14,13 +15,9 @@
 {
     internal class SdkConfiguration : SettingsStorageManager, ISdkConfiguration
     {
-        /// <summary>
-        /// volatile so the unlocked first null check in each section getter sees only fully
-        /// constructed instances.
-        /// </summary>
-        private volatile DownloadWizardConfiguration _downloadWizardConfiguration;
-        private volatile SdkCaseIdentificationConfiguration _caseIdentificationConfiguration;
-        private volatile DeviceCommunicationConfiguration _deviceCommunicationConfiguration;
+        private readonly SectionSlot<DownloadWizardConfiguration> _downloadWizardConfiguration = new SectionSlot<DownloadWizardConfiguration>();
+        private readonly SectionSlot<SdkCaseIdentificationConfiguration> _caseIdentificationConfiguration = new SectionSlot<SdkCaseIdentificationConfiguration>();
+        private readonly SectionSlot<DeviceCommunicationConfiguration> _deviceCommunicationConfiguration = new SectionSlot<DeviceCommunicationConfiguration>();
 
         public SdkConfiguration(IProductConfiguration productConfiguration)
             : base(productConfiguration)
@@ -31,20 +28,11 @@
         {
             get
             {
-                // The check outside the lock skips locking once the section exists; the check
-                // inside keeps two racing threads from both creating it.
-                if (_caseIdentificationConfiguration == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_caseIdentificationConfiguration == null)
-                        {
-                            Add(_caseIdentificationConfiguration = new SdkCaseIdentificationConfiguration(ProductConfiguration));
-                        }
-                    }
-                }
-
-                return _caseIdentificationConfiguration;
+                // Once the section is published, this neither locks nor allocates the delegates.
+                return _caseIdentificationConfiguration.Published ?? CreateSection(
+                    _caseIdentificationConfiguration,
+                    () => new SdkCaseIdentificationConfiguration(ProductConfiguration),
+                    section => Add(section));
             }
         }
 
@@ -52,18 +40,10 @@
         {
             get
             {
-                if (_downloadWizardConfiguration == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_downloadWizardConfiguration == null)
-                        {
-                            Add(_downloadWizardConfiguration = new DownloadWizardConfiguration(ProductConfiguration));
-                        }
-                    }
-                }
-
-                return _downloadWizardConfiguration;
+                return _downloadWizardConfiguration.Published ?? CreateSection(
+                    _downloadWizardConfiguration,
+                    () => new DownloadWizardConfiguration(ProductConfiguration),
+                    section => Add(section));
             }
         }
 
@@ -71,18 +51,10 @@
         {
             get
             {
-                if (_deviceCommunicationConfiguration == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_deviceCommunicationConfiguration == null)
-                        {
-                            Add(_deviceCommunicationConfiguration = new DeviceCommunicationConfiguration(ProductConfiguration));
-                        }
-                    }
-                }
-
-                return _deviceCommunicationConfiguration;
+                return _deviceCommunicationConfiguration.Published ?? CreateSection(
+                    _deviceCommunicationConfiguration,
+                    () => new DeviceCommunicationConfiguration(ProductConfiguration),
+                    section => Add(section));
             }
         }
 
@@ -167,5 +139,52 @@
                 base.Save();
             }
         }
+
+        /// <summary>
+        /// Builds and registers a section, and publishes it only after registration has succeeded.
+        /// If registration throws, the slot is left empty and the next read starts again.
+        /// </summary>
+        private TSection CreateSection<TSection>(SectionSlot<TSection> slot, Func<TSection> create, Action<TSection> register)
+            where TSection : class
+        {
+            lock (SyncRoot)
+            {
+                // Published is set when another thread won the race for the lock. Pending is set
+                // when registration itself reads the section again on this thread.
+                var section = slot.Published ?? slot.Pending;
+                if (section != null)
+                {
+                    return section;
+                }
+
+                section = create();
+                slot.Pending = section;
+                try
+                {
+                    register(section);
+                    slot.Published = section;
+                }
+                finally
+                {
+                    slot.Pending = null;
+                }
+                return section;
+            }
+        }
+
+        private sealed class SectionSlot<TSection>
+            where TSection : class
+        {
+            /// <summary>
+            /// volatile so the unlocked read in each section getter sees only fully constructed
+            /// and registered instances.
+            /// </summary>
+            public volatile TSection Published;
+
+            /// <summary>
+            /// The section while it is being registered; used only under SyncRoot.
+            /// </summary>
+            public TSection Pending;
+        }
     }
 }
